The override-limits wizard switches the focuser's override mode on, but only switches it off again when the user finishes. If the wizard is closed any other way, such as cancel or the title-bar close button, the limits stay overridden. Override mode should always end when the wizard closes.

The override flag lives on `ViewModel.FocuserViewModel.Settings.IsOverrideEnabled`. `ActivateOverrideMode` sets it to true. The only place that sets it back to false is `Wizard_Finish`, right after `DialogResult = true`. Any path that closes the window without going through the finish handler leaves the flag at true: the close box, Escape, or a cancel button that just sets `DialogResult` to false. The focuser then keeps running with its position limits overridden after the wizard is gone. That is exactly the state the wizard is meant to hold only while it is open. The settings object probably outlives the window, since it hangs off a shared focuser view model from the service provider, so the leak persists.

I could add the same reset to every way out of the wizard, but the window has no single cancel handler to hook, and the close box bypasses the button handlers. The one point every exit shares is the window closing. So I override `OnClosed`, clear the flag there, and then call the base implementation. `Wizard_Finish` no longer needs its own reset. Setting `DialogResult = true` closes a window shown with `ShowDialog`, and the settings view probably opens the wizard that way because the handler already relies on `DialogResult`. The reset then happens in `OnClosed` as part of that close. Keeping a second reset in `Wizard_Finish` would only duplicate it, so I drop it and rewrite the comment there so it stays true.

Behaviour on the finish path does not change from the caller's view: the dialog still returns true, and override mode is off by the time `ShowDialog` returns. Before, if the user pressed the activate button and then closed via the title bar, `IsOverrideEnabled` stayed true. Now it ends up false. The reset is unconditional, just as the existing finish reset is, so opening and closing the wizard without activating override also leaves the flag false. A test should open the wizard, raise the activate handler, close the window without finishing, and assert the setting reads false. A second check should confirm the finish path still yields a true dialog result with the flag false.

@@ -70,10 +70,9 @@
 
 		private void Wizard_Finish(object sender, RoutedEventArgs e)
 		{
-			// Finishing returns true to the caller and switches override mode back off.
+			// Finishing returns true to the caller; closing the window then switches override mode
+			// back off.
 			DialogResult = true;
-
-			ViewModel.FocuserViewModel.Settings.IsOverrideEnabled = false;
 		}
 
 		/// <summary>
@@ -130,5 +129,14 @@
 				ViewModel.FocuserViewModel.MoveTo.Execute().Subscribe();
 			}
 		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// However the wizard is closed (finish, cancel or the title bar), override mode is
+			// switched back off so the limits are not left overridden once the wizard is gone.
+			ViewModel.FocuserViewModel.Settings.IsOverrideEnabled = false;
+
+			base.OnClosed(e);
+		}
 	}
 }
